Opening a product state and creating a product are harder to read than they should be. The method that opens a state mixes choosing between an existing file and a new state with the details of building the new one, and the modeling store's full global name is spelled out wherever that type is needed. Creating a product buries its few steps in very long lines. The comment on the overload that takes toolkits also omits that a failed load returns null. Please tidy this so each method reads as its steps, with no change in behaviour for callers.

The awkward part is the Open overload that takes the toolkits. It builds the modeling store, declares productState without a value, and fills it in from two branches of very different weight. When the file exists, one call to LoadModel does the work. When it does not, the branch opens a transaction, constructs a ProductState in the right partition, commits, and only then falls out to the null check. A reader who just wants to know what opening means has to get through the transaction handling first.

The second source of noise is the type name. This class lives in the namespace ZalveVex.Runtime.Store, so the bare word Store means that namespace here and not the modeling class. That is why the field, the constructor parameter and the construction in Open all write global::Microsoft.VisualStudio.Modeling.Store in full. The qualification is needed, but repeating it is not. A using alias, ModelingStore, says it once at the top, and the three places then read like ordinary code. It names the same type, so neither the private constructor nor the field changes meaning.

For the branches, I move the creation of an empty state into a private static method, CreateState, that takes the store and returns the ProductState. Open can then choose with one conditional expression: load when File.Exists says the file is there, create otherwise. I leave the load inline. It is already a single call, and wrapping it in its own method would only add a name for something that says what it does. The two sides stay uneven on purpose, because only one of them has detail worth hiding.

The order of events matters more than the shape. The store is still constructed before File.Exists is asked, and exactly one of the two sides runs. Inside CreateState the transaction is still named "Create", the ProductState is still constructed in the partition for ProductState.DomainClassId, and Commit still comes before the transaction is disposed. Returning from within the using block is safe, since the transaction is disposed on the way out and the caller receives the state afterwards. If the constructor throws, Commit is not reached, just as today.

Take a path with no file behind it. At present File.Exists gives false, the else branch runs the transaction, and productState holds a new ProductState when the null check is reached. With the conditional, File.Exists gives the same false, CreateState runs the same transaction, and the same kind of object arrives at the same check. For a path that does exist, both forms pass result, store and fileName to LoadModel in that order, and whatever it returns, null included, goes on to the check. CreateState itself never yields null, so that check still concerns only the load.

CreateProduct has a milder version of the same trouble. It looks up the toolkit, rejects an unknown one, then makes, adds and initializes the product. The rejection is one long line of formatting and the construction is another, with three property assignments trailing off at the end of it. I give the exception a small private factory, ToolkitNotInstalled, and write the object initializer with one property per line. DefinitionId, ExtensionId and InstanceName keep their values and their order, so the setters run in the same sequence.

The factory returns the exception instead of throwing it. That keeps the throw statement in CreateProduct, so the reader sees that the method ends there, and so does the compiler. It also means the stack trace still begins in CreateProduct, because a trace is recorded at the throw and not at construction. With a toolkitId of "abc" that matches nothing, FirstOrDefault gives null, and both forms throw an ArgumentException whose text starts with "The toolkit 'abc' is not installed." and whose ParamName is "toolkitId". The parameter of the factory carries the same name, so the string literal still agrees with what it sits next to.

I also consider moving the lookup and the guard together into one method that returns the toolkit. It would be slightly tidier, but it has to state the element type of productState.Toolkits. That is probably InstalledToolkit, since Open assigns it a list made from an IEnumerable of that type, yet the property could be declared over something wider. The existing var avoids the question, and the gain is too small to take it on in a change that is meant to be neutral.

The comment on this overload needs attention as well. It says that it opens the file or a new state with the installed toolkits, but nothing about the result or about null. The method does test productState for null after loading, so a caller passing toolkits should be told about the failure case. I extend the summary to say that the messages of the load go into the result and that null comes back when the load failed. This is documentation of existing behaviour only.

Nothing public moves. Open and CreateProduct keep their names, parameters and return types, so the host program that opens a state with its toolkits and the tests that open one or create a product from it compile as before. The new members are private and static, and the alias is local to this source file. I leave the format of the saved state alone entirely, since nothing here touches how it is written.

As for tests, the existing ones that open a state and create products from a toolkit already exercise much of this path. What deserves pinning down is what a careless restructuring could break: opening a path that does not exist gives a store with no products rather than null, and creating a product with an unknown toolkit identifier throws ArgumentException with ParamName "toolkitId" and the identifier in its message. Both assertions should hold before and after, which is the right property for a refactoring.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.IO;
 using Microsoft.VisualStudio.Modeling;
+using ModelingStore = Microsoft.VisualStudio.Modeling.Store;
 
 namespace ZalveVex.Runtime.Store
 {
@@ -13,10 +14,10 @@
 	/// </summary>
 	public sealed class ProductStateStore : IDisposable
 	{
-		private readonly global::Microsoft.VisualStudio.Modeling.Store store;
+		private readonly ModelingStore store;
 		private readonly ProductState productState;
 
-		private ProductStateStore(global::Microsoft.VisualStudio.Modeling.Store store, ProductState productState, string fileName)
+		private ProductStateStore(ModelingStore store, ProductState productState, string fileName)
 		{
 			this.store = store;
 			this.productState = productState;
@@ -47,24 +48,15 @@
 
 		/// <summary>
 		/// Opens the state file, or a new state when the file does not exist, with the installed
-		/// toolkits that its products come from.
+		/// toolkits that its products come from. The messages of the load go into the result;
+		/// returns null when the load failed.
 		/// </summary>
 		public static ProductStateStore Open(string fileName, IEnumerable<InstalledToolkit> toolkits, SerializationResult result)
 		{
-			var store = new global::Microsoft.VisualStudio.Modeling.Store(typeof(ProductStateStoreDomainModel));
-			ProductState productState;
-			if (File.Exists(fileName))
-			{
-				productState = ProductStateStoreSerializationHelper.Instance.LoadModel(result, store, fileName);
-			}
-			else
-			{
-				using (var transaction = store.TransactionManager.BeginTransaction("Create"))
-				{
-					productState = new ProductState(store.DefaultPartitionForClass(ProductState.DomainClassId));
-					transaction.Commit();
-				}
-			}
+			var store = new ModelingStore(typeof(ProductStateStoreDomainModel));
+			var productState = File.Exists(fileName)
+				? ProductStateStoreSerializationHelper.Instance.LoadModel(result, store, fileName)
+				: CreateState(store);
 
 			if (productState == null)
 			{
@@ -76,6 +68,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new state, without products, in the store.
+		/// </summary>
+		private static ProductState CreateState(ModelingStore store)
+		{
+			using (var transaction = store.TransactionManager.BeginTransaction("Create"))
+			{
+				var productState = new ProductState(store.DefaultPartitionForClass(ProductState.DomainClassId));
+				transaction.Commit();
+				return productState;
+			}
+		}
+
+		/// <summary>
 		/// Creates a product of the installed toolkit, with its views and the elements they create with it.
 		/// </summary>
 		public IProduct CreateProduct(string toolkitId, string instanceName)
@@ -83,10 +88,15 @@
 			var toolkit = this.productState.Toolkits.FirstOrDefault(t => t.Identifier == toolkitId);
 			if (toolkit == null)
 			{
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The toolkit '{0}' is not installed.", toolkitId), "toolkitId");
+				throw ToolkitNotInstalled(toolkitId);
 			}
 
-			var product = new Product(this.store.DefaultPartitionForClass(Product.DomainClassId)) { DefinitionId = toolkit.Pattern.Id, ExtensionId = toolkitId, InstanceName = instanceName };
+			var product = new Product(this.store.DefaultPartitionForClass(Product.DomainClassId))
+			{
+				DefinitionId = toolkit.Pattern.Id,
+				ExtensionId = toolkitId,
+				InstanceName = instanceName
+			};
 			this.productState.Products.Add(product);
 			product.Initialize();
 			return product;
@@ -104,5 +114,14 @@
 		{
 			this.store.Dispose();
 		}
+
+		/// <summary>
+		/// Creates the exception for a toolkit that is not among the installed ones.
+		/// </summary>
+		private static ArgumentException ToolkitNotInstalled(string toolkitId)
+		{
+			var message = string.Format(CultureInfo.CurrentCulture, "The toolkit '{0}' is not installed.", toolkitId);
+			return new ArgumentException(message, "toolkitId");
+		}
 	}
 }
